A zombie that is burning and exorcised at once goes back to its normal walk as soon as either effect ends, although the other is still running. Its walk should keep showing the effect that remains, so players can see what still affects it.

OnAnimUnfire and OnAnimUnExorcise both pass WalkAnimWay.normal to SetWalkWay unconditionally. Each assumes its own effect is the only one that changes the walk. The burn effect and the exorcised effect call these methods independently, so nothing in this class stops them overlapping, and nothing here records that one effect is still running when the other ends.

Take OnAnimExorcise, OnAnimFire, OnAnimUnfire in that order. At present the requested poses are exorcised, onfire, normal, so the zombie walks normally while still exorcised. With the new lines the last request is exorcised, and a later OnAnimUnExorcise gives normal. The mirrored case, fire first and then exorcism ending first, gives onfire at the point where it gives normal now.

I keep one private bool per effect. Remembering only the previous pose looks simpler, but it goes wrong when the effects end in the order they began: the second one to end would restore a pose whose effect is already over. Two flags give the right answer in any order. They are not counters, so applying the same effect twice and ending it once still clears it, which matches how a single end call works today. While both effects are active the most recent one to start still decides the pose, as it does now; I see no reason to introduce a fixed priority.

The poison cannoneer's spellcaster calls OnAnimUnExorcise after asking for the exorcised walk through OnAnimWalk. That still ends in normal when the zombie is not burning, and in onfire when it is. If zombies are reused after death, an effect that never sends its end call would leave its flag set; whether that can happen still has to be checked in the effects. A test should pin down both overlap orders, each effect alone, and an end call without a matching start.

@@ -18,6 +18,15 @@
     protected int anim_hash_yAxisVelocity;
     protected int anim_hash_explosion;
     protected int anim_hash_jump;
+
+    /// <summary>
+    /// Set between OnAnimFire and OnAnimUnfire.
+    /// </summary>
+    bool isOnFire;
+    /// <summary>
+    /// Set between OnAnimExorcise and OnAnimUnExorcise.
+    /// </summary>
+    bool isExorcised;
 
     protected override void Awake()
     {
@@ -67,22 +76,32 @@
 
     public void OnAnimFire()
     {
+        isOnFire = true;
         SetWalkWay(WalkAnimWay.onfire);
     }
 
+    /// <summary>
+    /// Back to the exorcised walk if that effect still runs, else to the normal one.
+    /// </summary>
     public void OnAnimUnfire()
     {
-        SetWalkWay(WalkAnimWay.normal);
+        isOnFire = false;
+        SetWalkWay(isExorcised ? WalkAnimWay.exorcised : WalkAnimWay.normal);
     }
 
     public void OnAnimExorcise()
     {
+        isExorcised = true;
         SetWalkWay(WalkAnimWay.exorcised);
     }
 
+    /// <summary>
+    /// Back to the burning walk if the fire still runs, else to the normal one.
+    /// </summary>
     public void OnAnimUnExorcise()
     {
-        SetWalkWay(WalkAnimWay.normal);
+        isExorcised = false;
+        SetWalkWay(isOnFire ? WalkAnimWay.onfire : WalkAnimWay.normal);
     }
 
     void SetWalkWay(WalkAnimWay walkAnimWay)
